The dropdown adapter only works when it is built with the constructor that takes a managed list. Every other constructor leaves the adapter without its row list, so the first time a row is drawn or measured it throws a NullReferenceException instead of showing the item. That makes most of the public constructors traps. Any of them might be used, for example with a Java object array or with items added after construction. Every construction path should draw the item at each position, using that item's text. The existing list-based path must keep behaving exactly as it does today.

Every row is drawn by GetItemView, which starts by reading itemSource[position]. Only the constructor taking (Context, int, IList) assigns itemSource. The other six constructors pass their arguments to the ArrayAdapter base and leave the field null. So an adapter built any other way crashes on its first GetView call. It fails on the indexer before inflation even starts. The comment on the list constructor already admits this: rows can be drawn only from an adapter built that way. That is a limitation documented as if it were intended, not a design choice.

The renderer that uses this class builds it with the IList constructor, passing Element?.ItemsSource, and it measures widths by calling GetView in a loop. That path works today and has to behave identically afterwards. The reason for keeping a managed copy is probably that the base adapter holds its items on the Java side. For arbitrary managed objects, ToString on what GetItem hands back would give wrapper text rather than the item's own text. So I don't want to switch everything over to GetItem. The managed list should stay the first source of rows whenever the adapter was given one.

I see two kinds of constructors to repair. First, the constructors that receive a list or an array: (Context, int, Java.Lang.Object[]), (Context, int, int, IList) and (Context, int, int, Java.Lang.Object[]). These can simply keep what they were given. A Java.Lang.Object[] is a System.Array and therefore implements IList, so the same field holds it without conversion. Indexing it gives back the Java object, whose ToString is its Java text, which is what the user expects to see. Second, the constructors that receive no items at all: (Context, int), (Context, int, int) and the JNI handle constructor. Here the items, if any, live only in the base adapter, added later through Add or AddAll, or already present on the Java side for a wrapped instance. For these there is nothing managed to remember, so the right source is the base adapter's GetItem(position).

I therefore want a small private lookup that returns itemSource[position] when the field is set and otherwise falls back to GetItem(position). GetItemView calls it instead of indexing the field directly. I prefer this over making the field non-nullable by copying base items into a managed list in every constructor. Such a copy would go stale as soon as a caller used Add or Clear on an adapter built without a list. Reading from the base at draw time always reflects its current contents.

A few edge cases need care. When GetItem returns null, or the managed list holds a null, item?.ToString() keeps producing null text, as the GetItemView comment already says. The fallback does not change that. The textViewResourceId constructors still render through the custom dropdown_item layout and its dropdown_item_text view. The caller-supplied text view id is not used for drawing, and fixing that is a separate matter I am not taking on here. If a managed list shrinks after construction, the base Count and the list may probably disagree. That behaviour exists today for the list constructor and stays exactly as it is.

Comments have to follow the code. The class header says rows are read from the list kept in itemSource. After the change that is true only when a list was supplied, so it should mention the fallback. The comment on the list constructor claims exclusivity, which becomes false, so I'll reword it to explain why a managed list is kept at all. The field itself gets a summary describing when it is null.

Two examples show the difference. Take an adapter built with a Java.Lang.Object[] holding Java strings "A" and "B", then call GetView(1, null, parent). Today itemSource is null, so the indexer throws a NullReferenceException. Afterwards itemSource is that array, the lookup returns the "B" string, and the row's text view shows "B". Now take an adapter built with (context, resource) followed by Add of a Java string "C". Today GetView(0, …) throws the same exception. Afterwards itemSource is still null, the lookup calls GetItem(0), and the row shows "C".

The existing path, new SelectedAdapter(Context, SimpleListItem1, ItemsSource) with a list of managed objects, takes the first branch of the lookup. It produces the same object and the same ToString text as before, so the measuring loop and the renderer see no change. SetSelection and selectedIndex are untouched.

A test should build the adapter through each constructor family and call GetView. With a Java.Lang.Object[], the text view should show each element's text at each position. With a managed IList of plain objects, the text should match their ToString, proving the list path is unchanged. With the empty constructors followed by Add, the added item should be shown instead of throwing. A null element should still leave the text null rather than raising.

@@ -1,7 +1,8 @@
 /*
  * Array adapter for the dropdown popup that inflates the custom dropdown_item layout for each row
  * and writes the item's ToString into its text view. Rows are read by position from the list kept
- * in itemSource, and a selected index can be stored through SetSelection.
+ * in itemSource when the adapter was given one, and from the base adapter's own items otherwise;
+ * a selected index can be stored through SetSelection.
  */
 using Android.Views;
 using Android.Content;
@@ -16,6 +17,10 @@
 {
     public class SelectedAdapter : ArrayAdapter
     {
+        /// <summary>
+        /// The rows the adapter was built with, or null when it was built without a list or array;
+        /// rows then come from the base adapter's own items.
+        /// </summary>
         private IList itemSource;
         /// <summary>
         /// -1 means no row is selected; SetSelection overwrites it with whatever index it is given.
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only this constructor keeps the list that GetItemView indexes by position, so rows can
-        /// be drawn only from an adapter built this way.
+        /// Keeps the managed list so rows show each item's own ToString rather than the text of
+        /// the Java-side copy held by the base adapter.
         /// </summary>
         public SelectedAdapter(Context context, int resource, IList objects) : base(context, resource, objects)
         {
@@ -42,16 +47,19 @@
 
         public SelectedAdapter(Context context, int resource, Java.Lang.Object[] objects) : base(context, resource, objects)
         {
+            itemSource = objects;
         }
 
         public SelectedAdapter(Context context, int resource, int textViewResourceId, IList objects) : base(
             context, resource, textViewResourceId, objects)
         {
+            itemSource = objects;
         }
 
         public SelectedAdapter(Context context, int resource, int textViewResourceId, Java.Lang.Object[] objects) : base(
             context, resource, textViewResourceId, objects)
         {
+            itemSource = objects;
         }
 
         protected SelectedAdapter(System.IntPtr javaReference, JniHandleOwnership transfer) : base(
@@ -76,7 +84,7 @@
         /// </summary>
         private View GetItemView(int position, View convertView, ViewGroup parent)
         {
-            var item = itemSource[position];
+            var item = GetItemAt(position);
             var inflater = LayoutInflater.From(Context);
             var view = inflater.Inflate(Resource.Layout.dropdown_item, parent, false);
             var textView = view.FindViewById<TextView>(Resource.Id.dropdown_item_text);
@@ -84,5 +92,19 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Reads the row from the list or array the adapter was built with, and falls back to the
+        /// base adapter's items when no such list was given, e.g. after Add on an empty adapter.
+        /// </summary>
+        private object GetItemAt(int position)
+        {
+            if (itemSource != null)
+            {
+                return itemSource[position];
+            }
+
+            return GetItem(position);
+        }
     }
 }
